Moving the app data out of the legacy-named folder can quietly go wrong. One failure, such as a subfolder that cannot be listed or a subfolder whose target name is already taken by a file, ends the whole merge for that location. Every remaining file stays behind and the emptied legacy folders are never removed. A copy that fails halfway can leave a truncated file in the new folder, and later runs then prefer it over the intact legacy file. The migration should move everything it can, skip only what fails, never leave half-written files, and still remove folders it has emptied.

The merge path in `MigrateFolder` runs when the current folder already exists or the one-shot `Directory.Move` fails. It calls `MoveContents(legacyFolder, currentFolder)` and then `DeleteEmptyDirectories(legacyFolder)`, both inside one outer try whose catch swallows everything. `MoveContents` handles failures per file only for the move itself. Everything else can throw: `Directory.CreateDirectory(target)`, the lazy `Directory.EnumerateFiles(source)`, `Directory.EnumerateDirectories(source)` and the recursive call for each subfolder. None of these is guarded, so any exception at any depth unwinds all the way to the outer catch in `MigrateFolder`.

Here is a concrete case. The legacy folder has subfolders "Cache" and "Reports", in that enumeration order, and the current folder already holds a plain file named "Cache". Today the recursive call for "Cache" hits `Directory.CreateDirectory` on a path that is a file and throws an IOException. The exception leaves `MoveContents` entirely, so "Reports" is never visited. Because the exception skips the rest of the try block, `DeleteEmptyDirectories` never runs either. The same happens if one nested folder denies listing. With the change, "Cache" is skipped, "Reports" is merged, and the cleanup pass still runs.

The copy fallback has a second problem. When `File.Move` fails, the code calls `File.Copy(file, targetFile)` straight onto the final name. If the copy dies partway, for example because the disk fills or the source cannot be read to the end, a truncated `targetFile` is left behind and the catch does nothing about it. On the next start, the `File.Exists(targetFile)` check treats that stub as the winner. The intact legacy file is then stranded forever, and its folder can never be deleted, while the app reads the broken copy.

I fix this by copying to a temporary name beside the target: the file name plus a fresh GUID and ".tmp". I then give it the final name with `File.Move`, and only after that delete the source. If any of the three steps throws, the catch removes the temporary file. Deleting a file that no longer exists does not throw, so cleanup after a failed source delete is harmless, because by then the temporary file has already been renamed. In that one case the file ends up in both places, which is the documented behaviour today, and I keep that sentence in the comment.

I also considered catching the copy failure and deleting `targetFile` itself. That looks simpler, but it is unsafe. If something else created `targetFile` between the existence check and the copy, the copy would fail because the file exists, and the cleanup would delete a file the migration never wrote. A private temporary name cannot collide with real data in practice. The rename with `File.Move` also refuses to overwrite, so a target that appears in the meantime still wins, which matches the existing rule.

To isolate failures I wrap each recursive `MoveContents` call in its own try/catch. A subfolder whose target cannot be created, or whose contents cannot be listed, is left in place and its siblings continue. I also take the listings up front with `Directory.GetFiles` and `Directory.GetDirectories` instead of the lazy enumerators, each in its own try that falls back to `Array.Empty<string>()`. This matters for two reasons. A lazy enumerator throws from inside the foreach, where a per-iteration try cannot catch it cleanly. Also, the loop moves files out of the very directory it is enumerating. With a snapshot, the folder can change during the loop without affecting iteration. Migration folders are small, so the arrays cost nothing worth noting.

`DeleteEmptyDirectories` has its own weakness. It calls `Directory.EnumerateFileSystemEntries(directory).GetEnumerator().MoveNext()` and drops the enumerator without disposing it. That enumerator holds an open search handle on the directory it just checked, and the very next statement is `Directory.Delete(directory)`. On Windows an open handle on the directory can make the delete fail, or leave it pending until the handle is finalised. Because errors are swallowed, an emptied legacy folder may simply survive. I keep the single-step emptiness check the comment describes, but put the enumerator in a `using` block and record the result in a local. The delete then happens after the handle is closed. This needs `System.Collections.Generic` for `IEnumerator<string>`, so I add that import. For the same reason as before, I also switch the subfolder walk here to `Directory.GetDirectories`, since the loop deletes the very entries it is iterating.

Nothing callers use changes. `TempRoot`, `LegacyTempRoot`, the two constants and `MigrateLegacyFolders` keep their signatures and results. App startup calls `MigrateLegacyFolders` and never expects it to throw, which still holds. The one-shot `Directory.Move` path is untouched. The rule that an existing target file wins and the legacy copy stays is also unchanged.

There are edge cases. If the process is killed between the copy and the rename, a GUID-named ".tmp" file can be left in the target folder. That is strictly better than a truncated file sitting under the real name, and it never shadows a legacy file on a later run. If the top-level `Directory.CreateDirectory(currentFolder)` fails, nothing can be merged, and the outer catch still ends the step exactly as before. A subfolder that fails in `MoveContents` keeps its legacy files, so `DeleteEmptyDirectories` leaves it and its parents alone, which is correct.

The header comment currently says the migration "may stop partway and leave files behind". After this change that is no longer the general behaviour, so I reword it. It will say that an entry that cannot be moved stays in the legacy folder while the rest goes on, and that a failed copy leaves no partial file. The comment on the copy fallback also gains a sentence on why the temporary name is used.

A test should pin down several cases. The first is a legacy tree where one subfolder's target name is occupied by a file: the sibling subfolder must still be merged and the blocked one must stay intact in the legacy folder. The second is a legacy folder whose contents all move: the folder must be deleted afterwards. The third is a copy forced to fail: the target folder must contain neither a file under the final name nor a leftover ".tmp", and the legacy file must be untouched. A final check should confirm that a file already present in the target still wins and is not overwritten.

@@ -1,9 +1,11 @@
 /*
  * Moves a user's app data from a legacy-named folder to the current-named one, first in
  * LocalApplicationData and then in ApplicationData, and exposes the matching temp roots. Every
- * step swallows errors, so migration never throws but may stop partway and leave files behind.
+ * step swallows errors, so migration never throws. An entry that cannot be moved stays in the
+ * legacy folder while the rest of the merge goes on, and a failed copy leaves no partial file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Resources;
 
@@ -60,7 +62,18 @@
 	private static void MoveContents(string source, string target)
 	{
 		Directory.CreateDirectory(target);
-		foreach (string file in Directory.EnumerateFiles(source))
+		// The listings are taken up front, so moving entries out of the folder cannot disturb
+		// the enumeration. A folder that cannot be listed is left as it is.
+		string[] files;
+		try
+		{
+			files = Directory.GetFiles(source);
+		}
+		catch
+		{
+			files = Array.Empty<string>();
+		}
+		foreach (string file in files)
 		{
 			string targetFile = Path.Combine(target, Path.GetFileName(file));
 			if (File.Exists(targetFile))
@@ -75,21 +88,49 @@
 			}
 			catch
 			{
+				// Copy then delete is tried when a plain move fails. The copy goes to a temporary
+				// name and takes the final name only once complete, so a failed copy never leaves
+				// a truncated file that would win over the legacy copy on a later run. If the
+				// delete fails, the file remains in both places.
+				string partialFile = targetFile + "." + Guid.NewGuid().ToString("N") + ".tmp";
 				try
 				{
-					// Copy then delete is tried when a plain move fails. If the delete fails, the
-					// file remains in both places.
-					File.Copy(file, targetFile);
+					File.Copy(file, partialFile);
+					File.Move(partialFile, targetFile);
 					File.Delete(file);
 				}
 				catch
 				{
+					try
+					{
+						File.Delete(partialFile);
+					}
+					catch
+					{
+					}
 				}
 			}
 		}
-		foreach (string subfolder in Directory.EnumerateDirectories(source))
+		string[] subfolders;
+		try
 		{
-			MoveContents(subfolder, Path.Combine(target, Path.GetFileName(subfolder)));
+			subfolders = Directory.GetDirectories(source);
+		}
+		catch
+		{
+			subfolders = Array.Empty<string>();
+		}
+		foreach (string subfolder in subfolders)
+		{
+			// A subfolder that fails, for example because its target name is taken by a file,
+			// is left behind so that its siblings are still moved.
+			try
+			{
+				MoveContents(subfolder, Path.Combine(target, Path.GetFileName(subfolder)));
+			}
+			catch
+			{
+			}
 		}
 	}
 
@@ -97,13 +138,19 @@
 	{
 		try
 		{
-			foreach (string subfolder in Directory.EnumerateDirectories(directory))
+			foreach (string subfolder in Directory.GetDirectories(directory))
 			{
 				DeleteEmptyDirectories(subfolder);
 			}
 			// Only a directory with no entries is deleted. A single enumerator step checks this
-			// without listing the whole folder.
-			if (!Directory.EnumerateFileSystemEntries(directory).GetEnumerator().MoveNext())
+			// without listing the whole folder, and the enumerator is closed before the delete so
+			// its open handle on the directory cannot make the delete fail.
+			bool isEmpty;
+			using (IEnumerator<string> entries = Directory.EnumerateFileSystemEntries(directory).GetEnumerator())
+			{
+				isEmpty = !entries.MoveNext();
+			}
+			if (isEmpty)
 			{
 				Directory.Delete(directory);
 			}
